The tooltip box only fits its content when it is shown from a hidden state, and only if the text is short. If it is already on screen, asking it to show something else swaps the picture but keeps the old text and size, so the old text can slide out of the box. A long text also makes the box as wide as one endless line.

The box should always show the text and image it was last given, sized to fit both, and long text should wrap at a sensible width. Short texts shown from hidden should look as they do today.

Show does two different jobs depending on Visible. CurrentImage is assigned first in every case, but _text, Width, Height and Region are only set inside the branch for a hidden box. When the box is already on screen, the method falls through to Invalidate, and its comment says openly that text and size stay as they are. So half of the content is replaced and the other half is not.

That mix is worse than ignoring the call altogether. Suppose the box is shown from hidden with no image and a text that measures 80 pixels wide. Width becomes 80 + 0 + 30, which is 110. Now Show is called with another text and an image whose scaled width is 100. The image changes, the box stays 110 wide, and OnPaint puts the old text at x 110, because it uses _imageWidth + Radius. The text starts exactly where the box ends, so the user sees a picture and no text at all.

With the layout following the content, the same second call behaves sensibly. If the new text measures 120 pixels, Width becomes 120 + 100 + 30, which is 250, and the text starts at 110 with 140 pixels to the right edge. The picture, the words and the size then all belong to the same call.

There is a quieter form of the same problem. A control without a parent that nobody has hidden reports Visible as true, so the very first Show on a freshly created box takes the already visible path. The program does have a place that creates a TToolTip and directly calls Show on it with a model line and a null image. Today that call never stores the text; afterwards the box takes the text and sizes itself to it.

The second weakness is width. Show measures the text as one line and adds _imageWidth and 30, with no upper limit. A text that measures 900 pixels without an image yields a box 930 wide, which on a normal form probably runs past the edge. OnPaint draws from a Point, so there is no area in which the text could wrap.

I treat both as one job: the box needs a single layout step that works from the current text and image. I put it in a private method, FitToContent, which places the text, picks the size and renews the window region. Show calls it for a hidden box as before, and also for a visible one when something changed. Simply copying the sizing code into the visible path would leave two versions to drift apart, and wrapping would have to be written twice.

For the limit I take 300 pixels of text width. That is a judgement, not something the code dictates: it is wide enough that ordinary one-line captions stay on one line, and narrow enough that a paragraph becomes a compact block. It applies to the text alone, so an image next to it still adds its own width.

Short texts must keep their present size, so I keep MeasureString for the first measurement and the same additions of 30 and 25. A text 80 pixels wide beside a 100-pixel image still gives 210, as the present comment in Show states. The height also stays the taller of image and text plus 25; taking Math.Max of the two is the same choice as the present if and else.

Once the one-line width exceeds the limit, I measure again with TextRenderer.MeasureText and WordBreak. OnPaint draws through TextRenderer, and MeasureString belongs to a different text engine whose line breaks need not agree. Counting lines with one and drawing with the other could cut off the last line. If the 900-pixel text wraps to a block measuring, say, 290 by 56, the box becomes 320 by 81 instead of 930 wide.

A fitting text keeps TextFormatFlags.Default and does not get WordBreak. The two engines can differ by a few pixels, and a caption near the limit could otherwise break unexpectedly into a second line that the height does not allow for. Its drawing area runs from the text start to the right edge of the control, which leaves 20 pixels beyond the measured width, so the difference has room. The flags are passed explicitly because the rectangle overload without flags centres the text.

WordBreak does not split a single word that is longer than the limit, such as a long path. In that case MeasureText should report a width above 300, and I let both the drawing area and the box grow to that width. Truncating or forcing a break inside the word would hide or distort what the caller asked for. Line breaks the caller puts in the text still work, since neither flag choice forces a single line.

OnPaint becomes simpler as a result. It has two DrawText calls that differ only in whether _imageWidth is added to Radius, and one call with the stored area and flags covers both. This relies on _imageWidth being zero without an image; Show already relies on that, as it adds the field to the width without checking for an image. The text position is therefore the same as before in both cases, 5 pixels from the top.

Show can be called over and over while the pointer moves, so I only redo the layout of a visible box if the text or the image reference differs from the last call. A repeated call with the same arguments still just asks for a repaint. The comparison has to happen before CurrentImage is assigned, otherwise the old image is already gone. A visible box is still not brought to the front again, since only its content is in question. It can now grow in place, though, so the code that positions it should be checked for cases near an edge.

A test should pin down that a box showing one text and then given a wider one, without being hidden in between, grows, and that passing an image while visible widens it by the scaled image width. Another should show a long sentence and check that the box stays within about 330 pixels and becomes taller than for a short caption. Repeating the same call should leave the size untouched. Exact pixel sizes of wrapped text are better left out, because they depend on the installed fonts.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating tooltip-style box with a diagonal white-to-grey gradient, a rounded border,
- * optional image and one line of text. Show sets the image and, if the box is hidden, sizes it
- * from the measured text and scaled image, clips it to a rounded region and brings it to front.
- * OnPaint draws the border, image and text from the fields Show and the CurrentImage setter leave
- * behind. Animated images repaint on each frame through ImageAnimator.
+ * optional image and a text that wraps when it is too long for one line. Show takes over text and
+ * image and fits the box to them, whether it is hidden or already on screen; a hidden box is also
+ * shown and brought to front. OnPaint draws the border, image and text from the fields Show,
+ * FitToContent and the CurrentImage setter leave behind. Animated images repaint on each frame
+ * through ImageAnimator.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
   public class TToolTip : UserControl
   {
     /// <summary>
-    /// Used both to measure text in Show and to draw it in OnPaint, so the measured size matches
+    /// Used both to measure text in FitToContent and to draw it in OnPaint, so the measured size matches
     /// the drawn text.
     /// </summary>
     readonly Font _font = new Font("Arial", 8, FontStyle.Regular);
@@ -35,12 +36,24 @@
     private LinearGradientBrush _lgb;
 
     /// <summary>
+    /// Area and flags for drawing the text, set by FitToContent. The flags are WordBreak only when
+    /// the text is too wide for one line.
+    /// </summary>
+    private Rectangle _textBounds;
+    private TextFormatFlags _textFlags = TextFormatFlags.Default;
+
+    /// <summary>
     /// Half of the 20-pixel corner arcs in OnPaint, the left text margin, and how much the window
-    /// region is shrunk in Show.
+    /// region is shrunk in FitToContent.
     /// </summary>
     private const int Radius = 10;
     /// <summary>
-    /// Created once before InitializeComponent and used only for MeasureString in Show.
+    /// Widest text in pixels that stays on one line; anything wider is wrapped. The image is not
+    /// counted.
+    /// </summary>
+    private const int MaxTextWidth = 300;
+    /// <summary>
+    /// Created once before InitializeComponent and used only for measuring text in FitToContent.
     /// </summary>
     private readonly Graphics _graphics;
 
@@ -112,18 +125,13 @@
           e.Graphics.DrawImage(CurrentImage
                               , 5, 5
                               , _imageWidth, _imageHeight);
-
-          // The image sits at x 5, so text starts 5 pixels right of it.
-          TextRenderer.DrawText(e.Graphics, _text, _font
-                               , new Point(_imageWidth + Radius, 5)
-                               , Color.Black);
         }
-        else
-        {
-          TextRenderer.DrawText(e.Graphics, _text, _font
-                               , new Point(Radius, 5)
-                               , Color.Black);
-        }
+
+        // Wrapped text uses the flags it was measured with, so its lines fit the box.
+        TextRenderer.DrawText(e.Graphics, _text, _font
+                             , _textBounds
+                             , Color.Black
+                             , _textFlags);
  
       }
       catch
@@ -159,33 +167,65 @@
 
     public void Show(string text, Bitmap image)
     {
+      // Compared before the fields are overwritten.
+      var contentChanged = _text != text || !ReferenceEquals(_image, image);
+
       CurrentImage = image;
+      _text = text;
 
       if (!Visible)
       {
-        _text = text;
-        // For text 80 pixels wide and a 100-pixel image, Width is 210.
-        Width = Convert.ToInt32(_graphics.MeasureString(_text, _font).Width + _imageWidth + 30);
-
-        // The taller of image and text, plus 25 pixels, becomes the height.
-        if (_imageHeight > _graphics.MeasureString(_text, _font).Height)
-        {
-          Height = _imageHeight + 25;
-        }
-        else
-        {
-          Height = Convert.ToInt32(_graphics.MeasureString(_text, _font).Height + 25);
-        }
-
-        Region = CreateRoundRegion(Width - Radius, Height - Radius);
+        FitToContent();
 
         Show();
         BringToFront();
         return;
       }
 
-      // When already visible, text and size stay as they are and only a repaint is requested.
+      // When already visible, the box is only laid out again for a different text or image.
+      if (contentChanged)
+      {
+        FitToContent();
+      }
+
       Invalidate();
+    }
+
+    /// <summary>
+    /// Places the text beside the image, wraps it if it is wider than MaxTextWidth, and sizes the
+    /// box and its rounded window region around both.
+    /// </summary>
+    private void FitToContent()
+    {
+      // The image sits at x 5, so text starts 5 pixels right of it.
+      var textLeft = _imageWidth + Radius;
+      var textSize = _graphics.MeasureString(_text, _font);
+      var wrap = textSize.Width > MaxTextWidth;
+
+      _textFlags = wrap ? TextFormatFlags.WordBreak : TextFormatFlags.Default;
+
+      if (wrap)
+      {
+        // Measured by TextRenderer, which also draws the text, so both break lines alike.
+        textSize = TextRenderer.MeasureText(_graphics, _text, _font
+                                           , new Size(MaxTextWidth, int.MaxValue)
+                                           , _textFlags);
+      }
+
+      // For text 80 pixels wide and a 100-pixel image, Width is 210. The taller of image and
+      // text, plus 25 pixels, becomes the height.
+      Size = new Size(Convert.ToInt32(textSize.Width + _imageWidth + 30)
+                     , Convert.ToInt32(Math.Max(_imageHeight, textSize.Height) + 25));
+
+      // A single word wider than the limit is not broken, so its area grows with it. Text on one
+      // line may use all the space up to the right edge.
+      var textWidth = wrap
+        ? Math.Max(MaxTextWidth, Convert.ToInt32(textSize.Width))
+        : Width - textLeft;
+
+      _textBounds = new Rectangle(textLeft, 5, textWidth, Height - 5);
+
+      Region = CreateRoundRegion(Width - Radius, Height - Radius);
     }
 
     private Bitmap CurrentImage
